SelectSqlByDataSet accepts parameters, including output ones, but hands back only the DataSet, so a procedure that returns result sets plus, say, a total count loses that count. Callers should be able to get the output values together with the DataSet from one execution, in parameter order, with SQL NULL arriving as DBNull.Value. Existing calls must keep compiling and returning the same DataSet.

SelectSqlByDataSet takes a DbPars array, so nothing stops a caller from passing a parameter whose Direction is Output. Once the reader is closed in the finally block, though, the method goes straight to returning ds. The server has sent the output values by then and they sit on the command's parameters, but the command never leaves the method and the signature has no way to carry them. The caller's only options are a second round trip or reshaping the procedure to select the value as another table.

I want a second form of the method with a trailing ref object[] outputResVal, holding the existing body, while the four-argument form calls it with a throwaway array and returns the DataSet. Adding the ref argument to the present signature would break every current call. Copying the reading code into a parallel method would leave two versions of the table building to keep in step. PDADb and MerchantAssistantDb both derive from BaseDb, so they pick up the new form with no work of their own. The argument counts differ, so overload resolution has nothing ambiguous to decide.

The place where the values are read matters. SqlClient fills output parameters only after the reader is closed, so the collection has to come after the finally block, not inside the try. If execution or reading throws, control leaves through that finally and outputResVal keeps whatever the caller passed in, which is right because there is no complete result to report. I loop over cmd.Parameters and not over dbPars with a lookup by name: a parameter given without a name is renamed by SqlClient when it is added, and a lookup by its empty name would then fail. Since the old form now runs this code too, it must not gain a new way to throw. The slot order follows the order in which parameters are added, which is probably that of dbPars, but I still have to check it.

Take @id as Input with 5, @total as Output set to 42 by the procedure, and @msg as Output left NULL. Today the caller receives the DataSet and nothing else, and 42 is lost. With the new form the DataSet is built by the same body, and outputResVal becomes a two-slot array holding 42 and then DBNull.Value. I pass DBNull.Value through unchanged so that the caller sees exactly what the provider returned. With only @id, outputResVal becomes an empty array. With a null or empty dbPars it is left untouched.

A test should run a procedure that returns at least one result set and sets two output parameters, then pin the array length, the order and the DBNull.Value slot. It should also cover the input-only and null dbPars cases, and compare the DataSet from the four-argument form with the one from the new form for the same procedure.

@@ -477,6 +477,22 @@
         #endregion
 
         public DataSet SelectSqlByDataSet(string text, CommandType cmdType, DbPars[] dbPars, int timeout)
+        {
+            // Output values are dropped here; the overload with outputResVal returns them.
+            object[] outputResVal = null;
+            return SelectSqlByDataSet(text, cmdType, dbPars, timeout, ref outputResVal);
+        }
+
+        /// <summary>
+        /// 返回DataSet 带输出参数
+        /// </summary>
+        /// <param name="text">sql语句或stored名称</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="dbPars">sql参数</param>
+        /// <param name="timeout">sql超时时间</param>
+        /// <param name="outputResVal">输出参数</param>
+        /// <returns></returns>
+        public DataSet SelectSqlByDataSet(string text, CommandType cmdType, DbPars[] dbPars, int timeout, ref object[] outputResVal)
         {
             // Reads every result set into its own DataTable, named DATA_1, DATA_2 and so on.
             // Columns are added by name only, so each one has the default string type and every
@@ -576,6 +592,19 @@
                 {
                     if (sdr != null) sdr.Close();
                 }
+
+                // SqlClient sets output values only once the reader is closed, so they are read
+                // here. SQL NULL arrives as DBNull.Value. outputResVal is left untouched when
+                // dbPars is null or empty.
+                if (dbPars != null && dbPars.Length > 0)
+                {
+                    var outputVals = new List<object>();
+                    foreach (DbParameter par in cmd.Parameters)
+                    {
+                        if (par.Direction == ParameterDirection.Output) outputVals.Add(par.Value);
+                    }
+                    outputResVal = outputVals.ToArray();
+                }
             }
 
             return ds;
